The seed routine for the example site is hard to scan. Nearly every line repeats the same save call with an explicit save action at the end, so whether an item is published or left as a draft is easy to miss. The two content folders are also spelled out by hand with object initializers, while pages already go through a shared builder. I would like the seeding to read as a plain list of what gets published and what stays a draft. The seeded content, Guids, versions and the project must come out exactly as they do now.

Seed builds the stand-in CMS content step by step. Every item goes through content.Save with a SaveAction: Publish for the root, the assets folder, the English and Swedish start page, the published article and the article media folder, and Save for the article draft, the Swedish article draft and the hero image. The action is always the last argument, after a long constructor or a call to Page. That is exactly where a reader stops looking. Whether an item ends up published or checked out is the most important fact about it here, because the comments build on it. One says Save keeps the published version and adds a checked-out one beside it. Another says CmsSetup.Validate reports the Swedish draft.

The folders have a second, smaller awkwardness. Pages go through the private Page builder, but both ContentFolder instances are written inline with a Name, a ParentLink and, for the article media, a ContentOwnerID. Those lines are the longest in the method and read differently from the page lines beside them.

I plan two local functions at the top of Seed, Publish and Draft. Each takes an IContent and returns content.Save(item, SaveAction.Publish) or content.Save(item, SaveAction.Save). Next to the page builder I add a private static Folder builder. It takes a name, a parent and an optional owner Guid, in the same expression-bodied style as Page. Every content save in Seed then starts with the verb that matters, and each argument is just the item. I keep these as local functions rather than members because they close over the ContentStore resolved from the service provider, and nothing outside Seed needs them. I considered going further and letting a saved page produce its own language versions, so StartPage and root would not be repeated for the Swedish copy. That needs the saved item's Guid and parent back from the store, and I would have to guess at store methods Seed never calls. I leave Page and its version argument alone.

Typing matters in two places. The local functions need a declared parameter and return type. IContent and ContentReference both come from EPiServer.Core, which is already imported. The store's Save probably accepts IContent and returns a ContentReference, as the real repository does. That fits how the result is used in the untouched lines: it is passed as the parent parameter of Page, which is a ContentReference, and it has ID and ToReferenceWithoutVersion. The store's signature still has to be checked before this builds. The Folder builder sets ContentOwnerID to owner, with default as the fallback. ContentOwnerID is probably a plain Guid, since it already takes the Article Guid. If so, the assets folder gets Guid.Empty, the same value the old initializer left it at by never setting it. If the property turned out to be nullable, that default would differ, so this needs checking too.

Take the assets folder. Today content.Save(new ContentFolder { Name = "Content assets", ParentLink = root }, SaveAction.Publish) publishes a folder named "Content assets" under root with no owner. Afterwards Publish(Folder("Content assets", root)) publishes the same folder with ContentOwnerID at default, and assets receives the same reference it is registered under. The Swedish article draft, Page(Article, "Artikel", start, sv, "", article.ToReferenceWithoutVersion()) saved with SaveAction.Save, becomes Draft(Page(Article, "Artikel", start, sv, "", article.ToReferenceWithoutVersion())). It still has no WorkID on its link, an empty Heading and a Save action, so it remains an invalid Swedish draft.

The order of saves must not change, because later items hang off earlier references: start under root, the article under start, the media folder under assets and the image under folder. The comments keep talking about Save adding versions. That is still true, since the store's Save runs underneath Publish and Draft, so they need no mending. Nothing outside the file changes. Program only calls ExampleContent.Seed(app.Services), and the public Guids and PageType stay as they are.

A test after seeding should pin down the observable result. The start page should have published English and Swedish versions under one ID. The article should have one published English version plus two checked-out versions, English and Swedish. The Swedish draft should fail validation on Heading. The media folder should carry the Article Guid as owner, the assets folder no owner, and the image should be unpublished.

@@ -17,33 +17,35 @@
     {
         var setup = services.GetRequiredService<CmsSetup>();
         var content = services.GetRequiredService<ContentStore>();
+        ContentReference Publish(IContent item) => content.Save(item, SaveAction.Publish);
+        ContentReference Draft(IContent item) => content.Save(item, SaveAction.Save);
         var en = CultureInfo.GetCultureInfo("en");
         var sv = CultureInfo.GetCultureInfo("sv");
         // German is disabled, so ListEnabled leaves it out.
         setup.Languages.AddRange([new("en", "English", 10), new("sv", "Svenska", 20), new("de", "Deutsch", 30, Enabled: false)]);
         setup.ContentTypes.Add(new(PageType, "StandardPage", [new("Heading", LanguageSpecific: true, Required: true), new("CmpTrackingPixel", LanguageSpecific: true)]));
 
-        var root = content.Save(new PageData { ContentGuid = RootPage, Name = "Root" }, SaveAction.Publish);
-        var assets = content.Save(new ContentFolder { Name = "Content assets", ParentLink = root }, SaveAction.Publish);
+        var root = Publish(new PageData { ContentGuid = RootPage, Name = "Root" });
+        var assets = Publish(Folder("Content assets", root));
         services.GetRequiredService<ContentRootRepository>().Register("ContentAssets", assets.ToReferenceWithoutVersion());
 
-        var start = content.Save(Page(StartPage, "Start", root, en, "Welcome"), SaveAction.Publish);
+        var start = Publish(Page(StartPage, "Start", root, en, "Welcome"));
         // The link has no WorkID and no Swedish version exists yet, so Save adds a new version
         // under the start page's ID rather than a new item.
-        content.Save(Page(StartPage, "Start", root, sv, "Välkommen", start.ToReferenceWithoutVersion()), SaveAction.Publish);
+        Publish(Page(StartPage, "Start", root, sv, "Välkommen", start.ToReferenceWithoutVersion()));
         ContentReference.StartPage = start.ToReferenceWithoutVersion();
         setup.LanguageSettings[start.ID] = [new("en"), new("sv")];
 
-        var article = content.Save(Page(Article, "Article", start, en, "Hello"), SaveAction.Publish);
+        var article = Publish(Page(Article, "Article", start, en, "Hello"));
         // Passing the published link with its WorkID makes Save keep that version and add a
         // checked-out one beside it.
-        content.Save(Page(Article, "Article draft", start, en, "Hello again", article), SaveAction.Save);
+        Draft(Page(Article, "Article draft", start, en, "Hello again", article));
         // Heading is empty though the page type marks it required, so CmsSetup.Validate reports an
         // error for this Swedish draft.
-        content.Save(Page(Article, "Artikel", start, sv, "", article.ToReferenceWithoutVersion()), SaveAction.Save);
+        Draft(Page(Article, "Artikel", start, sv, "", article.ToReferenceWithoutVersion()));
         // ContentOwnerID is how ContentAssetHelper finds this folder as the article's own media.
-        var folder = content.Save(new ContentFolder { Name = "Article media", ParentLink = assets, ContentOwnerID = Article }, SaveAction.Publish);
-        content.Save(new MediaData { ContentGuid = Image, Name = "hero.png", ParentLink = folder }, SaveAction.Save);
+        var folder = Publish(Folder("Article media", assets, Article));
+        Draft(new MediaData { ContentGuid = Image, Name = "hero.png", ParentLink = folder });
 
         var projects = services.GetRequiredService<ProjectRepository>();
         var project = new Project("website") { Name = "Website", CreatedBy = "editor", Source = "CMS" };
@@ -61,4 +63,11 @@
         ContentTypeID = PageType,
         Property = { ["Heading"] = new(heading), ["CmpTrackingPixel"] = new(null) }
     };
+
+    private static ContentFolder Folder(string name, ContentReference parent, Guid owner = default) => new()
+    {
+        Name = name,
+        ParentLink = parent,
+        ContentOwnerID = owner
+    };
 }
